When several skills are learned at once, the popup shows only the first one, and nothing tells the player that more are waiting behind it. The next click then brings up another popup that looks like a repeat. While other skills are queued, the name on the popup should be followed by how many are still to come, for example "(+2)". The number should stay right when another skill is learned while the popup is up, when the player clicks through, and when the queue is cleared. A skill with nothing behind it should read exactly as it does now.

The popup works from a list whose index 0 is the skill on screen. `ShowSkill` appends an ID, and only when the count becomes 1 does it call `Show()`. Any later ID goes into the list silently and waits for clicks to advance the queue. The label is written once, when a skill comes up, from string 110280 and the skill's own name, so nothing about the queue length ever reaches the player.

Take three calls in a row, `ShowSkill(10001)`, `ShowSkill(20001)` and `ShowSkill(30001)`. Today the label carries the prefix and the name of 10001 after the first call, and it is identical after the second and third. With the new behaviour the first call gives the same text as before, the second turns it into that text followed by " (+1)", and the third into " (+2)". A click then brings up 20001 with " (+1)", and the click after that brings up 30001 with no suffix at all.

The middle of that example decides the shape of the solution. Adding the count only where the label is filled in would be the smallest step, but it would be wrong in the commonest case: the first skill comes up while the list holds one entry, and the others arrive afterwards. The label has to be rewritten when the queue grows, not only when the skill on screen changes. So I keep the plain prefix-and-name text in a field, `skillText`, and let one method, `RefreshName`, put the text and the count together.

Calling `Show()` again for every added ID would also bring the count up to date, but I reject it. It goes through the whole display path for a skill that is already up, and its purpose is to start the popup, as the comment above the count check says. An `else` branch that touches only the label leaves the popup otherwise undisturbed. When that branch runs the list holds at least two entries, so an earlier `ShowSkill` has already gone through `Show()` and the label reference should be in place.

`ClearList` is the other place where the queue changes under a popup that may still be up, because it empties the list and does nothing to the display. Without a refresh there, a label reading "(+2)" would go on promising skills that no longer exist. The main controller calls `ClearList` as well as `ShowSkill`, and it may well do so before any skill has been shown or while the interface is being torn down. I therefore refresh there only if `labSkill` is not null. Unity's comparison also treats a destroyed component as null, so both situations are covered.

The number waiting is the list count minus one, since the skill on screen is still in the list. After a clear that gives -1, and for a lone skill it gives 0. Both fall outside the `waiting > 0` test and produce the plain text, so neither needs separate handling. Clicks need nothing new: the head is removed before the next entry is shown, so by the time the label is filled the count already leaves out the skill just dismissed.

For the wording I use a bare "(+N)" and no sentence, because the rest of the label comes from the string table and a hard-coded phrase would appear in one language only. Round brackets are also the safer choice in this label, since square ones can be read as colour markup. The name is passed as a format argument and never as the format itself, so a brace inside a skill name does no harm. Whether the label has room for five more characters beside the longest names still has to be checked in the scene.

A test should pin down that a single learned skill gives the unchanged text, that a second and third raise the suffix to "(+1)" and "(+2)" while the first stays on screen, and that clicking through counts down to no suffix. It should also call `ClearList` once before anything is shown, expecting no exception, and once with entries waiting, expecting the suffix to go. The existing tests reach this popup by its path, which stays as it is.

@@ -2,7 +2,8 @@
  * Queues learned skill IDs and shows them one at a time in a tweened popup with the skill's icon
  * and name. The first ID added starts the display. Each click opens the skill panel for that
  * skill's category, removes the head of the queue, and then either shows the next entry or hides
- * the popup.
+ * the popup. While more skills are queued behind the one on screen, the name is followed by how
+ * many are still to come, e.g. "(+2)".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private bool bInit = false;
     private string iconName;
     private int curOpenType = 0;
+    /// <summary>
+    /// Prefix and name of the skill on screen, without the waiting count.
+    /// </summary>
+    private string skillText = string.Empty;
     /// <summary>
     /// Index 0 holds the skill that is currently on screen.
     /// </summary>
@@ -35,6 +40,12 @@
     public void ClearList()
     {
         showList.Clear();
+        // The popup may still be up, so take the old count off it. There is no label yet if no
+        // skill has been shown.
+        if (labSkill != null)
+        {
+            RefreshName();
+        }
     }
 
     public void ShowSkill(int skillID)
@@ -45,6 +56,11 @@
         if (showList.Count == 1)
         {
             Show();
+        }
+        else
+        {
+            // The skill on screen stays; only its waiting count grows.
+            RefreshName();
         }
     }
 
@@ -92,8 +108,26 @@
         }
 
         sprIcon.spriteName = _skillOnce.IconName;
-        labSkill.text = string.Format("{0} {1}", UnitySingleton<DataManager>.Instance.GetString(110280), UnitySingleton<DataManager>.Instance.GetString(_skillOnce.SkillName));
+        skillText = string.Format("{0} {1}", UnitySingleton<DataManager>.Instance.GetString(110280), UnitySingleton<DataManager>.Instance.GetString(_skillOnce.SkillName));
+        RefreshName();
         iconName = _skillOnce.IconName;
+    }
+
+    /// <summary>
+    /// Writes the name label, adding the number of skills still waiting if there are any.
+    /// </summary>
+    private void RefreshName()
+    {
+        // Index 0 is on screen, so it does not count as waiting.
+        int waiting = showList.Count - 1;
+        if (waiting > 0)
+        {
+            labSkill.text = string.Format("{0} (+{1})", skillText, waiting);
+        }
+        else
+        {
+            labSkill.text = skillText;
+        }
     }
 
     void OnClick()
